The clearing filter can only answer whether one single moment falls inside a clearing window. Strategies that hold a trade across several candles check the entry time and the exit time. A clearing window that starts and ends between those two moments slips through unnoticed, and the trade is allowed straight across it. I want the filter to also answer whether any clearing window touches a whole span of time, from one moment to another. It should scan at a step the caller chooses, with a sensible fallback step, and accept the two ends in either order.

Today `FilterKliring` holds five `FilterKliringQuant` slots. `IsKliring(DateTime time)` walks them in order and returns true at the first slot whose `IsKliringTime(time)` reports a match, otherwise false. That answers a question about one point in time and nothing more. Some strategies in the program use it for a span. One checks `IsKliring` at `Book[number]` and again at `Book[number + outTime]`, and another checks only the far end of a pattern. Both probably mean "does this trade overlap a clearing", but they only sample the ends.

Here is the concrete gap. Suppose a slot covers 14:00 to 14:05, meaning `IsKliringTime` is true for moments inside that window. Take a trade whose entry candle is at 13:50 and whose exit candle is at 14:10. Today `IsKliring(13:50)` is false and `IsKliring(14:10)` is false, so the filter lets the trade through even though it runs across the whole clearing. After the change, calling the new range check with 13:50, 14:10 and a one-minute step walks 13:50, 13:51 and so on. It reaches 14:00, where the slot matches, and returns true. A span from 15:00 to 15:30 with no window inside still gives false, just as two point checks would.

I do not want to guess how a slot stores its window. The `FilterKliringQuant` type is only reached here through `IsKliringTime`, `SetFromString`, `GetSaveString` and the picker methods. So the new method will not try to intersect intervals. It will sample the span at a fixed step and ask the existing `IsKliring` at each point. That reuses the same first-match logic and adds no new assumptions about the stored format. Load and Save stay exactly as they are, so the five-line file layout does not move. An interval intersection would be faster, but it would need to read window bounds out of the slots, and nothing in this class exposes them.

The step is a parameter, because candles of different sizes want different sampling. A zero or negative step would loop forever, so in that case the method falls back to one minute. I keep that fallback in a static readonly field beside the other fields, so the value is named once and documented. I do not add a separate overload without a step. The caller passing the step keeps the call sites explicit about their resolution.

The loop moves by repeated `Add(step)` while the moment is not past the end. With a step that does not divide the span evenly, the last sample can land short of `to`, and the next one jumps past it. So after the loop the method checks `to` itself once more. When the steps land exactly on `to`, that means one redundant check, which is harmless. The start is always checked first, so the range check is never weaker than the two point checks callers make today. If `from` is later than `to`, the two are swapped rather than returning false on an empty loop. Callers computing times from candle indices should not have to care about order. A zero-length span, with `from` equal to `to`, reduces to `IsKliring` on that one moment, asked at most twice.

Cost is proportional to the span divided by the step. For intraday spans at a one-minute step that is a few hundred calls, each looping over five slots, which is negligible next to the strategy code around it. I do not guard against a span reaching `DateTime.MaxValue`. Candle times never get near it.

`IsKliring` itself keeps its signature and behaviour, because every strategy depends on it. Only its doc comment gains a sentence pointing to the range form. The header comment at the top of the file describes what `IsKliring` does, so it also gets a sentence about the span check. That way it stays a true summary of the class.

A test should pin down a few cases. First, a window lying strictly between two checked times is caught by the range check but missed by both point checks. Second, a range with no window inside returns false. Third, swapped ends give the same answer as ordered ends. Fourth, a zero step does not hang and behaves like a one-minute step. Fifth, a step that overshoots still catches a window sitting right at `to`. The existing tests that set slots through `SetModelFromThisPiker` and save them should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the constructor and then reloaded from a text file named by the prefix. The file holds one line
  * per slot in slot order, so Load and Save must keep the same count and order. A settings dialog
  * moves values between the slots and pairs of date pickers by slot index. IsKliring asks each slot
- * in turn and reports a hit if any window matches.
+ * in turn and reports a hit if any window matches. IsKliringInRange asks the same question at each
+ * step across a span of time, so a window lying wholly between two checked moments is not missed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// Engine folder.
         /// </summary>
         string prefics;
+        /// <summary>
+        /// Step used by IsKliringInRange when the caller passes a zero or negative one.
+        /// </summary>
+        static readonly TimeSpan defaultRangeStep = TimeSpan.FromMinutes(1);
         public FilterKliring(string _prefics)
         {
             prefics = _prefics;
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// Stops at the first slot that reports a match. With no matching window, including
-        /// all-default slots, it returns false.
+        /// all-default slots, it returns false. Only the given moment is checked; IsKliringInRange
+        /// covers a whole span.
         /// </summary>
         public bool IsKliring(DateTime time)
         {
@@ -129,6 +135,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks every moment from one time to another, one step apart, with both ends included,
+        /// so a clearing window that lies wholly between two candle times is still caught. The
+        /// order of the two times does not matter. A zero or negative step falls back to one minute.
+        /// </summary>
+        public bool IsKliringInRange(DateTime from, DateTime to, TimeSpan step)
+        {
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            if (step <= TimeSpan.Zero)
+            {
+                step = defaultRangeStep;
+            }
+            for (DateTime time = from; time <= to; time = time.Add(step))
+            {
+                if (IsKliring(time))
+                {
+                    return true;
+                }
+            }
+            // The last step may jump past the end, so the end itself is checked once more.
+            return IsKliring(to);
+        }
+
 
     }
 }
